The material list can lose a price that exists. A price record whose customer, group or subgroup code is blank instead of null or '*' is ignored, although it belongs to nobody in particular. A newer record with no amount also hides an older one that has an amount. Both lookups, purchase and sales, should return the usable general price, because incomplete records currently leave materials without their price.

Both price lookups take the top row from Fiyatlar for a material, restricted to active, general prices whose validity overlaps the report range, with the latest BaslangicTarihi first. "General" is tested as ISNULL(f.CariKodu, '*') = '*', and likewise for CariGrupKodu and CariAltGrupKodu. That covers null and '*', but an empty string passes through ISNULL unchanged and fails the comparison. Nothing in the conditions looks at Fiyat either, so a row without an amount competes on its date like any other.

Take a sales price of 12.50 with CariKodu stored as '' and the other two codes null. Today the first code test compares '' with '*', the row drops out, and the lookup finds nothing if it is the only one. With the blank turned into null first, the test becomes '*' = '*' and 12.50 is returned. Or take two general purchase rows, 8.00 from 1 January and a null amount from 1 March, both valid in the report range. Today the March row sorts first and the lookup returns null; once rows without an amount are left out, it returns 8.00.

For the codes I wrap each column in NULLIF(..., '') inside the existing ISNULL. This keeps the shape of the test, and SQL Server ignores trailing spaces when comparing with '', so a code made only of spaces counts as blank too. Adding OR branches for each of the three columns would say the same at greater length. The columns already sit inside a function call, so I don't expect the extra one to cost an index seek. For the amount, the condition belongs in the WHERE clause: pushing null amounts down in the ORDER BY would also work, but it would complicate a sort that otherwise only expresses the date rule.

A stored 0 has to stay a valid price, since someone may have entered it on purpose, so only null is skipped. If every matching row lacks an amount, the lookup returns no row, and the outer apply still keeps the material. One consequence is intended: a blank-coded row now competes on equal terms, so if it starts later than a '*' row it wins. Rows with a real customer, group or subgroup code remain excluded. I am inferring that blank means "nobody" from how null is already treated; whether any screen stores blanks with another meaning still has to be checked.

The comment above the query says only null or '*' counts as untied, so it has to be reworded along with the conditions. Tests against a database should pin down, for Turu 1 and Turu 0 alike, a blank in each of the three codes, a spaces-only code, a real customer code that stays out, a newer null amount over an older price, and a newer 0 that still wins.

@@ -22,10 +22,15 @@
         var sb = new StringBuilder();
 
         // af takes Turu 1 prices and sf takes Turu 0 prices. Only active prices that are not tied
-        // to a customer, customer group or subgroup (null or '*') and whose validity overlaps the
-        // report range are used, and the latest BaslangicTarihi wins. SQL Server sorts NULL last
-        // under DESC, so a dated price is chosen over an undated one. The unit barcode prefers
-        // BirimSira 1, falls back to a null BirimSira, and takes the lowest ID among ties.
+        // to a customer, customer group or subgroup and whose validity overlaps the report range
+        // are used, and the latest BaslangicTarihi wins. A code that is null, blank or '*' ties the
+        // price to nobody; NULLIF also catches codes made only of spaces, because SQL Server
+        // ignores trailing spaces when it compares with ''. A row whose Fiyat is null is skipped,
+        // so it cannot hide an older price, while a stored 0 still counts as a price. SQL Server
+        // sorts NULL last under DESC, so a dated price is chosen over an undated one.
+        //
+        // The unit barcode prefers BirimSira 1, falls back to a null BirimSira, and takes the
+        // lowest ID among ties.
         sb.AppendLine(@"
 SELECT
     m.Kodu AS [Malzeme Kodu],
@@ -43,9 +48,10 @@
     WHERE f.MalzemeId = m.MalzemeId
       AND f.Turu = 1
       AND ISNULL(f.Aktif, 0) = 1
-      AND ISNULL(f.CariKodu, '*') = '*'
-      AND ISNULL(f.CariGrupKodu, '*') = '*'
-      AND ISNULL(f.CariAltGrupKodu, '*') = '*'
+      AND f.Fiyat IS NOT NULL
+      AND ISNULL(NULLIF(f.CariKodu, ''), '*') = '*'
+      AND ISNULL(NULLIF(f.CariGrupKodu, ''), '*') = '*'
+      AND ISNULL(NULLIF(f.CariAltGrupKodu, ''), '*') = '*'
       AND (f.BaslangicTarihi IS NULL OR f.BaslangicTarihi <= @TarihBitis)
       AND (f.BitisTarihi IS NULL OR f.BitisTarihi >= @TarihBaslangic)
     ORDER BY f.BaslangicTarihi DESC
@@ -56,9 +62,10 @@
     WHERE f.MalzemeId = m.MalzemeId
       AND f.Turu = 0
       AND ISNULL(f.Aktif, 0) = 1
-      AND ISNULL(f.CariKodu, '*') = '*'
-      AND ISNULL(f.CariGrupKodu, '*') = '*'
-      AND ISNULL(f.CariAltGrupKodu, '*') = '*'
+      AND f.Fiyat IS NOT NULL
+      AND ISNULL(NULLIF(f.CariKodu, ''), '*') = '*'
+      AND ISNULL(NULLIF(f.CariGrupKodu, ''), '*') = '*'
+      AND ISNULL(NULLIF(f.CariAltGrupKodu, ''), '*') = '*'
       AND (f.BaslangicTarihi IS NULL OR f.BaslangicTarihi <= @TarihBitis)
       AND (f.BitisTarihi IS NULL OR f.BitisTarihi >= @TarihBaslangic)
     ORDER BY f.BaslangicTarihi DESC
